Clicking a freshly drawn card to hurry its reveal sets the whole game's Time.timeScale to 5 and never sets it back. Once the reveal finishes, every scaled animation, tween and wait elsewhere keeps running five times too fast. A click when no staged reveal is running, for example after the instant Show path, has the same lasting effect. The click should only speed up a reveal that is actually playing. The speed-up factor should be adjustable per card object, and the game's previous speed should come back when the reveal ends.

Today OnClick does one thing besides logging: it assigns Time.timeScale = 5.0f. Its comment explains why. WaitForSeconds runs on scaled time, so the pending waits in CT_ShowEffect and CT_SkipShowEffect finish five times sooner. Nothing ever assigns Time.timeScale again. The coroutines end after their last wait and leave the global value as the click left it. OnClick also does not check whether a coroutine is running, so a click at any moment changes the speed of the whole game.

I know of one caller, UIGatCha. It calls SetCardInfo, then Show, and it also yields on StartCoroutine(newCardResult.CT_SkipShowEffect()) and on StartCoroutine(newCardResult.CT_ShowEffect()). Those coroutines run on the UIGatCha behaviour, not on the card. The card cannot depend on its own coroutine lifetime to clean up. Whatever restores the speed has to sit inside the iterators and in the card's own lifecycle.

Here is an example. Time.timeScale is 1. The user clicks one second into CT_ShowEffect. Today the remaining waits speed up, which is what the feature intends. After the final skipTime * 0.3f wait, though, Time.timeScale is still 5, and every later scaled wait in the game is five times shorter. With the new code the same click still gives a factor of 5 by default. When the last wait of CT_ShowEffect returns, Time.timeScale is 1 again.

A second example is a click while no staged effect runs, such as after the instant Show path. Today that click sets Time.timeScale to 5 permanently. With the new code it returns early and leaves the speed alone. The "SkipClick" log line is still written first, so that diagnostic stays as it is.

I keep the state small. The new public float skipTimeScale defaults to 5.0f, the same number OnClick hard-codes now, so nothing changes unless someone tunes it. There are three private fields. m_effectPlaying marks that a coroutine is between its start and its end. m_timeScaleRaised records that a click actually changed the speed. m_savedTimeScale holds the value to give back. BeginEffect sets the playing flag. EndEffect clears it and, only if a click raised the speed, writes m_savedTimeScale back and clears m_timeScaleRaised.

The save happens on the first click only. If the user taps three times during one reveal, the second tap must not store 5 as the value to restore. So OnClick stores Time.timeScale into m_savedTimeScale only while m_timeScaleRaised is false. This also means a non-1 speed set elsewhere before the reveal is respected: whatever Time.timeScale was at the first click is what comes back.

An easier fix would be to write Time.timeScale = 1.0f at the end of each coroutine. I reject it for two reasons. It would override any other speed the game had chosen. It would also reset the speed after a reveal nobody clicked, which the present code never does. Restoring only when m_timeScaleRaised is set keeps an unclicked reveal exactly as it behaves today. A try/finally inside the iterators is another option. Unity does not reliably dispose an iterator it stops, so the finally block is not a dependable hook, and I put the end call in line after the last wait.

Stopped coroutines are the real edge case. If UIGatCha stops the coroutine, or the UIGatCha object is switched off mid-reveal, the line after the last wait never runs. I add OnDisable on the card and have it call EndEffect. EndEffect is idempotent: with the flag already clear and nothing raised, it does nothing. A disable between reveals is harmless. Because the coroutine lives on UIGatCha, it could in principle keep running after the card is disabled. In that case it simply continues at the restored speed, which is acceptable.

A skipTimeScale of zero or below needs a guard. At zero, WaitForSeconds would never complete and the reveal would hang. A negative timeScale is not valid either. OnClick therefore ignores the click when skipTimeScale is not above zero, rather than clamping to a made-up minimum.

Multi-card draws behave differently now. If UIGatCha runs the reveals for several cards in a row on this one object, the speed returns to normal at the end of each reveal. The user has to tap again to hurry the next card. That is the intended meaning of "speed up the reveal that is playing". Whether UIGatCha also writes Time.timeScale itself after a draw still has to be checked. If it does, that write will run after ours and stays harmless. CT_SkipShowEffect and CT_ShowEffect run one after the other, not nested, so a single flag is enough. The second coroutine starts with m_effectPlaying set afresh and nothing raised.

Several comments become false and need updating. The file header says clicking raises Time.timeScale. It now needs to say that this happens only while one of the coroutines runs, and that the earlier speed comes back afterwards. The CT_ShowEffect comment speaks of "the clicked timeScale of 5". That becomes the default skipTimeScale of 5, with 4.1 scaled seconds still giving 0.82 real seconds when clicked at once. The CT_SkipShowEffect summary gains the note that it gives back the speed after its 1.3 scaled seconds. The comment in OnClick now refers to skipTimeScale rather than a fixed five.

The public surface stays compatible. SetCardInfo, Show, both coroutines, OnClick, skipTime and every inspector field keep their names and signatures. The setup code that builds the card by hand assigns the same fields as before and needs no new ones, since skipTimeScale has its default. The animator triggers, including "Normail", the tween ids 20101 and 20102, and the sound name format stay as they are.

A test should pin down four behaviours. First, with no click, Time.timeScale is unchanged after either coroutine. Second, with a click during CT_ShowEffect, it is back at its pre-click value once the coroutine completes. Third, repeated clicks still restore the original value, not 5. Fourth, a click with no coroutine running, or with skipTimeScale set to 0, leaves Time.timeScale untouched. Disabling the card mid-reveal after a click should also restore the saved speed.

@@ -1,8 +1,9 @@
 /*
  * Presents a newly drawn card: SetCardInfo fills the art and rarity display, then Show plays the
  * intro at once or the CT_ShowEffect coroutine stages it over time, with CT_SkipShowEffect as a
- * shorter closing sequence. Clicking the card raises Time.timeScale, which shortens every scaled
- * wait in these coroutines.
+ * shorter closing sequence. Clicking the card while one of these coroutines runs raises
+ * Time.timeScale to skipTimeScale, which shortens every scaled wait in it; the speed from before
+ * the click comes back when the coroutine finishes or the card is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,23 @@
     private Vector3 m_rarityStartPos;
     public int cardRarity = 0;
     public float skipTime;
+    // Time.timeScale used while a click hurries a staged effect; zero or less disables the skip.
+    public float skipTimeScale = 5.0f;
+    // True between the start and the end of CT_ShowEffect or CT_SkipShowEffect.
+    private bool m_effectPlaying = false;
+    // True once a click has changed Time.timeScale; m_savedTimeScale then holds the value to give back.
+    private bool m_timeScaleRaised = false;
+    private float m_savedTimeScale = 1.0f;
     void Awake()
     {
         // The rarity display's resting position, restored each time it is shown so an earlier
         // tween leaves no offset.
         m_rarityStartPos = this.rarity.transform.localPosition;
+    }
+    void OnDisable()
+    {
+        // A coroutine cut short never reaches its end, so the game speed is given back here too.
+        EndEffect();
     }
     public void SetCardInfo(CardBase cardBase)
     {
@@ -64,23 +77,28 @@
     }
     /// <summary>
     /// Waits one second, then sets the skip state, calls rarity.Play(20102), hides the new mark and
-    /// enables the rarity tween; 1.3 seconds of scaled time in all.
+    /// enables the rarity tween; 1.3 seconds of scaled time in all. A click during it speeds it up,
+    /// and the earlier game speed is given back at the end.
     /// </summary>
     public IEnumerator CT_SkipShowEffect()
     {
+        BeginEffect();
         yield return new WaitForSeconds(1.0f);
         animeCrad.SetTrigger("Skip");
         rarity.Play(20102);
         animeNew.SetActive(false);
         raritys.enabled = true;
         yield return new WaitForSeconds(0.3f);
+        EndEffect();
     }
 
     public IEnumerator CT_ShowEffect()
     {
         // With skipTime 1 the waits total 0.5 + 0.3 + 2 + 1 + 0.3 = 4.1 seconds of scaled time, or
-        // 0.82 real seconds at the clicked timeScale of 5.
+        // 0.82 real seconds at the default skipTimeScale of 5 when the card is clicked at once.
+        // The speed from before the click comes back after the last wait.
         skipTime = 1.0f;
+        BeginEffect();
         animeCrad.SetTrigger("CardAnimation_Start");
         NGUITools.SetActive(rarity.gameObject, false);
         rarity.transform.localPosition = m_rarityStartPos;
@@ -116,13 +134,40 @@
         anime_raritys.SetTrigger("Skip");
         yield return new WaitForSeconds(skipTime * 1f);
         yield return new WaitForSeconds(skipTime * 0.3f);
+        EndEffect();
     }
     public void OnClick()
     {
         Debug.Log("SkipClick");
-        // WaitForSeconds runs on scaled time, so every pending wait in the coroutines plays five
-        // times faster.
-        Time.timeScale = 5.0f;
+        // Only a staged effect can be hurried; at any other time the game speed stays as it is.
+        // A scale of zero or less would stop the waits for good, so it is ignored as well.
+        if (!m_effectPlaying || skipTimeScale <= 0f)
+            return;
+        // Keep the speed from before the first click, so repeated clicks still restore it.
+        if (!m_timeScaleRaised)
+        {
+            m_savedTimeScale = Time.timeScale;
+            m_timeScaleRaised = true;
+        }
+        // WaitForSeconds runs on scaled time, so every pending wait in the coroutine plays
+        // skipTimeScale times faster until the effect ends.
+        Time.timeScale = skipTimeScale;
+    }
+
+    private void BeginEffect()
+    {
+        m_effectPlaying = true;
+    }
+
+    private void EndEffect()
+    {
+        m_effectPlaying = false;
+        // Give back the speed only if a click changed it; an unclicked effect leaves it alone.
+        if (m_timeScaleRaised)
+        {
+            Time.timeScale = m_savedTimeScale;
+            m_timeScaleRaised = false;
+        }
     }
 
     public void Init()
